The character animation component spells out the same logic several times. The blink timer and the secondary idle timer each accumulate time, compare it and subtract their period by hand, and the rule about leftover time is explained at only one of them. Four actions also repeat the same steps for picking a random trigger from a list. A fix to one copy can easily miss the others. Please have each of these two behaviours defined once. Blink and idle timing, the odds of each trigger, the handling of empty lists and the public members must all stay as they are.

There are two separate pieces of repetition here, and both sit at the centre of what this component does: deciding when an idle animation is due, and deciding which trigger to fire. The first is in Update. While the character is idle, blinkTimer gains Time.deltaTime, is compared with blinkFrequency, and loses one blinkFrequency once the check has run. A few lines further on, secondaryIdleTimer goes through the same three steps against secondaryIdleFrequency.

The second is in the action methods. SecondaryIdle, FeelingGood, GoodChoice and CorrectAnswer have identical bodies apart from the array they name: take the length, treating null as zero, and if it is positive, index with Random.Range and pass the result to SetTrigger. The array name appears twice in every copy, so someone adding a fifth action by copying one of these could change the length line and forget the indexing line. That compiles, and then either picks from the wrong list or runs past its end.

The timers carry a quieter risk. The comment explaining why the period is subtracted, and not zeroed, stands only beside the blink timer. The idle timer depends on the same choice without saying so, and a well-meant tidy-up there could reset it to zero and make the idles drift later with each period. With the rule in one place, the explanation covers both timers.

For the timers I want a small private static method, AdvanceTimer, that takes the timer by ref together with its period, adds the frame's time and returns whether a period has elapsed. A ref parameter leaves blinkTimer and secondaryIdleTimer as plain float fields, so the getters over them need no attention. A timer class would also work, but it would move state out of the component for the sake of three statements. Passing the action in as a delegate would hide the blink roll inside a callback, and that roll reads better where it is.

The gating has to stay with the caller. Blinking requires both blinkEnabled and isIdle, while secondary idles require only isIdle, so AdvanceTimer must be called inside those conditions and never before them. A timer whose condition is false is then simply not touched, which preserves the present pause: time already gathered is kept until the character is idle again. I also keep the comparison as timer >= period, so reaching the period exactly still counts as due.

Take a blink timer at 0.95 with a frequency of 1 and a frame of 0.1 seconds. Today it rises to about 1.05, the check runs, and about 0.05 remains. With AdvanceTimer it rises to the same value, drops to about 0.05 and the method returns true, so the same check runs. Now take a long frame of 2.5 seconds on a timer at 0.2. It reaches 2.7, one check runs and 1.7 is left over, so another check follows on the next idle frame. Both forms give that result, because neither loops over the missed periods.

One ordering detail does move. At present the period comes off after the blink roll or after SecondaryIdle has been called; in the new form it comes off just before. Neither the roll nor the trigger selection reads a timer, so the outcome is the same once the frame's work is finished. The only distinction arises if SetTrigger throws, for instance with no animator assigned: the period has then already been consumed, where today it stays on the timer. That is a misconfigured scene in either case, and I don't think it justifies a more complicated shape.

For the triggers, a private SetRandomTrigger takes the array and holds the length test, the draw and the SetTrigger call. For a list of two entries, Random.Range(0, 2) yields 0 or 1, so each entry keeps an even chance, and still exactly one draw is made per call. An empty or null list still makes no draw and sets nothing. I keep the null-tolerant length expression as it stands, since this is meant to consolidate the behaviour and not to reconsider it. The note about the exclusive upper bound moves along with the code it describes.

The four public methods keep their names and signatures and become one call each. The debug display works out the time to the next blink and the next idle by subtracting BlinkTimer and SecondaryIdleTimer from their frequencies, and it keeps getting the same numbers, because the fields behind those properties hold the same values after each Update.

A play mode test should pin the timing: a timer just short of its period fires nothing, one that crosses it keeps the remainder, and a frame several periods long produces one check. It should also confirm that disabling blinking leaves secondary idles running, and that leaving idle freezes both timers. For the triggers, it is enough to call each of the four actions repeatedly and check that only entries from its own list are ever set.

@@ -99,11 +99,9 @@
             // Blinking is timed only while idle. Leaving an idle state pauses the timer rather
             // than resetting it.
             if (blinkEnabled && isIdle) {
-                blinkTimer += Time.deltaTime;
-
                 // With base 0.5 and increase 0.15, the chance used at successive missed checks is
                 // 0.5, 0.65, 0.8, 0.95, then clamped to 1.0. A blink sets it back to 0.5.
-                if (blinkTimer >= blinkFrequency) {
+                if (AdvanceTimer(ref blinkTimer, blinkFrequency)) {
                     if (UnityEngine.Random.Range(0f, 1f) < blinkProbability) {
                         blinkProbability = blinkProbabilityBase;
                         Blink();
@@ -111,22 +109,33 @@
                         blinkProbability += blinkProbabilityIncrease;
                         blinkProbability = Mathf.Clamp01(blinkProbability);
                     }
-                    // Subtracting instead of zeroing keeps leftover time so the schedule doesn't
-                    // drift. Only one check runs per frame, even if several periods have passed.
-                    blinkTimer -= blinkFrequency;
                 }
             }
 
             // Secondary idles run even when blinking is disabled; only isIdle gates them.
             if (isIdle) {
-                secondaryIdleTimer += Time.deltaTime;
-                if (secondaryIdleTimer >= secondaryIdleFrequency) {
+                if (AdvanceTimer(ref secondaryIdleTimer, secondaryIdleFrequency)) {
                     SecondaryIdle();
-                    secondaryIdleTimer -= secondaryIdleFrequency;
                 }
             }
 
             UpdateStateDescription();
+        }
+
+        /// <summary>
+        /// Adds this frame's time to the timer. Once a full period has passed, takes one period
+        /// off the timer and returns true. The caller decides when the timer may run.
+        /// </summary>
+        private static bool AdvanceTimer (ref float timer, float period)
+        {
+            timer += Time.deltaTime;
+            if (timer >= period) {
+                // Subtracting instead of zeroing keeps leftover time so the schedule doesn't
+                // drift. Only one period is taken per frame, even if several have passed.
+                timer -= period;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -177,12 +186,20 @@
 
         public void SecondaryIdle ()
         {
-            // The integer Random.Range excludes its upper bound, so the index runs from 0 to i-1.
-            // An empty array sets no trigger.
-            int i = TriggerSecondaryIdle?.Length ?? 0;
-            if (i > 0) {
-                string t = TriggerSecondaryIdle[Random.Range(0, i)];
-                characterAnimator.SetTrigger(t);
+            SetRandomTrigger(TriggerSecondaryIdle);
+        }
+
+        /// <summary>
+        /// Sets one of the given alternative triggers, picked uniformly at random. An empty array
+        /// sets no trigger.
+        /// </summary>
+        private void SetRandomTrigger (string[] triggers)
+        {
+            int count = triggers?.Length ?? 0;
+            if (count > 0) {
+                // The integer Random.Range excludes its upper bound, so the index runs from 0 to
+                // count-1.
+                characterAnimator.SetTrigger(triggers[Random.Range(0, count)]);
             }
         }
 
@@ -198,20 +215,12 @@
 
         public void FeelingGood ()
         {
-            int i = TriggerFeelingGood?.Length ?? 0;
-            if (i > 0) {
-                string t = TriggerFeelingGood[Random.Range(0, i)];
-                characterAnimator.SetTrigger(t);
-            }
+            SetRandomTrigger(TriggerFeelingGood);
         }
 
         public void GoodChoice ()
         {
-            int i = TriggerGoodChoice?.Length ?? 0;
-            if (i > 0) {
-                string t = TriggerGoodChoice[Random.Range(0, i)];
-                characterAnimator.SetTrigger(t);
-            }
+            SetRandomTrigger(TriggerGoodChoice);
         }
 
         public void WrongAnswer ()
@@ -221,11 +230,7 @@
 
         public void CorrectAnswer ()
         {
-            int i = TriggerCorrect?.Length ?? 0;
-            if (i > 0) {
-                string t = TriggerCorrect[Random.Range(0, i)];
-                characterAnimator.SetTrigger(t);
-            }
+            SetRandomTrigger(TriggerCorrect);
         }
 
         public void SelectListening ()
